Comments can answer each other through parent_guid, yet this table can only be read, copied or emptied by image or as a whole. Anyone who wants one comment together with its replies has to load all the comments of the image and work out the chain themselves, and there is no way to remove just that conversation. Make it possible to read, copy to another comments table, and delete a single comment with every reply below it, at any depth. Lookups by parent should stay quick in large tables, including existing ones once CreateTable has run. Present calls must behave as they do now.

The table already stores a conversation, but the class offers no way to address one. Its header sums up the operations: Upsert handles one comment, Select returns one image's comments oldest first, MoveTo copies an image's comments elsewhere, and DeleteAllRec empties the table. Between one row and a whole image there is nothing, although each row carries a parent_guid next to its own guid.

I take parent_guid to be the guid of the comment being answered. The name and its place beside guid suggest that, and it is probably how the dialogs fill it, but I should confirm it before relying on it. The program copies comments by the md5 of an image and clears a table through DeleteAllRec, so both of those uses work on units larger than a conversation.

Take four comments on one image: A with an empty parent, B answering A, C answering B, and D with an empty parent. Today the nearest read is Select with the image's md5, which brings back all four and leaves the caller to discover that C belongs under A. Deleting A with its answers has no counterpart at all in the operations the header names. With the new read, asking for A gives A, B and C and leaves D out, and the new delete removes exactly those three rows.

I could build this in C# on top of Select: load the image's list, index it by parent and walk down. That would do for reading, but copying and deleting would then need one statement per guid, and a failure halfway would leave half a conversation behind. SQLite can follow the chain itself with a recursive common table expression, so each operation stays a single statement that either applies completely or not at all. It also needs only the guid, not the md5.

All three operations need the same set of guids, so I want the walk written once. GetThreadSql produces the opening clause, and SelectThread, MoveThreadTo and DeleteThread each append their own select, insert or delete. SQLite accepts a leading with clause on all three kinds of statement. If the rule for what counts as a reply ever changes, it changes in one place, and reading can never disagree with deleting about what a conversation contains.

The first trap is the empty parent. Upsert binds rec.parent_guid ?? "", so a comment without a parent is stored with an empty string rather than NULL. It binds rec.guid ?? "" too, so a row whose guid is empty is possible. A plain join on parent_guid = guid would then treat every top-level comment as an answer to that row, and deleting it would take nearly everything. The recursive half therefore requires c.parent_guid <> ''. With that condition, passing null or an empty string can touch at most the one row whose guid really is empty.

The second trap is a loop. Nothing in a pair of text columns prevents X from naming Y as its parent while Y names X. With union all, the walk would go X, Y, X, Y and never finish. With union, SQLite discards a guid it has already produced, so starting at X yields X and Y and then stops. A comment that names itself as parent ends the same way after one row.

The walk starts from the row in the table whose guid matches, not from the bare parameter value. An unknown guid therefore produces an empty set: the read returns true with an empty list, and the copy and the delete return true having done nothing. That also means replies whose parent row is gone cannot be reached through the missing guid. I accept that, because the operation is defined as a comment with its replies, and there is no such comment to begin from.

For the order of the read I put the requested comment first and sort the replies by reg_date ascending. Sorting by date alone would usually give the same result, but reg_date comes from the record, and two comments may share a date or carry dates that run against the chain. A reply appearing above the comment it answers would be awkward for any display, and comparing guid with $guid in the order clause rules it out cheaply for the root.

The existing index covers guid, parent_guid and image_md5 in that order. It leads with guid, so a search by parent_guid alone cannot seek into it, and each step of the walk would probably scan or build something temporary. I want a second index on parent_guid. Creating it in CreateTable with if not exists means existing tables gain it on the next call and repeated calls stay harmless. It adds no column and alters no stored row, so the column order a positional copy relies on is untouched. DeleteAllRec then keeps two indexes rather than one, and its comment should say so.

Reading a row should not be written twice. The loop in Select fills a CommentsRecord column by column, with casts and two DateTime.Parse calls, and the new read needs exactly that. I move the body into ReadCommentsRecord and let both loops add its result. For Select nothing changes: the same casts run in the same order, a NULL parent_guid still throws inside the try, and rows read before it are still in the list. The remark in Upsert that ties the empty strings to the casts in Select has to point at the new home of those casts.

MoveThreadTo follows the naming of MoveTo and its meaning too: the header says MoveTo copies, so the new one also leaves the source rows in place, and its summary says so plainly. A caller who wants a true move can copy first and delete only after the copy returns true. If the destination already holds one of the guids, the insert fails on the primary key, the single statement takes no effect, and the caller gets false. I prefer that to replacing silently, since overwriting a comment in another table is not something a copy should decide.

Errors keep the shape the class uses: print the message and the stack trace, return false. The guid always travels as the $guid parameter, with null turned into an empty string as the other bindings do. The three operations are separate methods rather than optional arguments on the present ones, because those take an md5 or nothing, and one string parameter meaning an md5 in one case and a guid in another would invite mistakes. Every existing signature stays as it is.

Tests can run against an in-memory connection. With A, B, C and D as above, the read for A should return A, B and C in that order, the read for B should return B and C, and deleting B should leave A and D. Further cases should pin the mutual-parent pair finishing with two rows, a row with an empty guid being deleted without its top-level neighbours, an unknown guid giving true and an empty list, a reply dated before its parent still coming after it, and a copy into a table already holding C returning false with nothing written. Running CreateTable twice should still return true both times.

@@ -3,7 +3,8 @@
  * is keyed by its own guid and carries the image's md5 and a parent_guid. CreateTable must run
  * before the rest. Upsert writes or replaces one comment, and Select returns one image's comments
  * oldest first. MoveTo copies an image's comments into another table, and DeleteAllRec empties
- * this one. Errors are printed and turned into a false result.
+ * this one. SelectThread, MoveThreadTo and DeleteThread read, copy and delete one comment together
+ * with all the replies below it. Errors are printed and turned into a false result.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -29,6 +30,27 @@
             // table_name, which every query in this class uses, is set to the derived name after
             // the base constructor has run.
             this.table_name = GetImageLinkedTableName(tb_image_table_name);
+        }
+
+        /// <summary>
+        /// Opens a statement with thread, the guids of one comment and every reply below it. The
+        /// caller appends the statement itself and supplies $guid.
+        /// </summary>
+        private string GetThreadSql()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("with recursive thread(guid) as");
+            sb.AppendLine("(");
+            sb.AppendLine("    select guid from " + this.table_name + " where guid = $guid");
+            // union drops guids already found, so comments that name each other as parent end the
+            // search instead of looping.
+            sb.AppendLine("    union");
+            sb.AppendLine("    select c.guid from " + this.table_name + " c");
+            sb.AppendLine("    inner join thread t on c.parent_guid = t.guid");
+            // Upsert stores a missing parent_guid as '', so such a row is nobody's reply.
+            sb.AppendLine("    where c.parent_guid <> ''");
+            sb.AppendLine(")");
+            return sb.ToString();
         }
 
         public override bool CreateTable()
@@ -60,6 +82,12 @@
                 // repeated calls harmless.
                 string sql_index = "create index if not exists " + this.table_name + "_index on " + this.table_name + "(guid, parent_guid, image_md5);";
                 c.CommandText = sql_index;
+                c.ExecuteNonQuery();
+
+                // The index above leads with guid, so finding the replies to a comment needs one
+                // that leads with parent_guid.
+                string sql_parent_index = "create index if not exists " + this.table_name + "_parent_index on " + this.table_name + "(parent_guid);";
+                c.CommandText = sql_parent_index;
                 c.ExecuteNonQuery();
 
             }
@@ -113,7 +141,7 @@
                 Console.WriteLine(sb.ToString());
 
                 // Nulls become empty strings, so each text column written here is non-null, which
-                // the string casts in Select depend on.
+                // the string casts in ReadCommentsRecord depend on.
                 c.Parameters.AddWithValue("$guid", rec.guid ?? "");
                 c.Parameters.AddWithValue("$parent_guid", rec.parent_guid ?? "");
                 c.Parameters.AddWithValue("$image_md5", rec.image_md5 ?? "");
@@ -150,19 +178,7 @@
                 using SqliteDataReader reader = c.ExecuteReader();
                 while (reader.Read())
                 {
-                    var rec = new CommentsRecord();
-                    rec.guid = (string)reader["guid"];
-                    // A NULL here, as in a row not written by Upsert, makes the cast throw. The
-                    // method then returns false with only the earlier rows in recs.
-                    rec.parent_guid = (string)reader["parent_guid"];
-                    rec.image_md5 = (string)reader["image_md5"];
-                    rec.title = (string)reader["title"];
-                    rec.comment = (string)reader["comment"];
-                    rec.reg_date = DateTime.Parse((string)reader["reg_date"]);
-                    rec.upd_date = DateTime.Parse((string)reader["upd_date"]);
-                    // SQLite integers arrive as long, which this cast expects.
-                    rec.req_del = (long)reader["req_del"];
-                    recs.Add(rec);
+                    recs.Add(ReadCommentsRecord(reader));
                 }
                 // Closes the reader as soon as the rows are read. The using declaration would also
                 // dispose it at the end of the block.
@@ -178,6 +194,55 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Returns one comment followed by all the replies below it, oldest reply first. An unknown
+        /// guid gives true and an empty list.
+        /// </summary>
+        public bool SelectThread(string guid, out List<CommentsRecord> recs)
+        {
+            recs = new List<CommentsRecord>();
+
+            try
+            {
+                // The comment itself comes first even if a reply has the same or an earlier date.
+                string sql = GetThreadSql() + "select * from " + table_name + " where guid in (select guid from thread) order by guid = $guid desc, reg_date asc";
+                SqliteCommand c = conn.CreateCommand();
+                c.CommandText = sql;
+                c.Parameters.AddWithValue("$guid", guid ?? "");
+                using SqliteDataReader reader = c.ExecuteReader();
+                while (reader.Read())
+                {
+                    recs.Add(ReadCommentsRecord(reader));
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                Console.WriteLine(ex.StackTrace);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static CommentsRecord ReadCommentsRecord(SqliteDataReader reader)
+        {
+            var rec = new CommentsRecord();
+            rec.guid = (string)reader["guid"];
+            // A NULL here, as in a row not written by Upsert, makes the cast throw. The calling
+            // method then returns false with only the earlier rows in its list.
+            rec.parent_guid = (string)reader["parent_guid"];
+            rec.image_md5 = (string)reader["image_md5"];
+            rec.title = (string)reader["title"];
+            rec.comment = (string)reader["comment"];
+            rec.reg_date = DateTime.Parse((string)reader["reg_date"]);
+            rec.upd_date = DateTime.Parse((string)reader["upd_date"]);
+            // SQLite integers arrive as long, which this cast expects.
+            rec.req_del = (long)reader["req_del"];
+            return rec;
+        }
+
         /// <summary>
         /// Copies the comments of one image, by its md5, into a table with the same column layout.
         /// The source rows remain. Copying into a table that already holds one of their guids fails
@@ -204,11 +269,34 @@
             }
             return true;
         }
+        /// <summary>
+        /// Copies one comment and all the replies below it into a table with the same column
+        /// layout. Like MoveTo, it leaves the source rows and fails on a guid already there.
+        /// </summary>
+        public bool MoveThreadTo(string moveto_table_name, string guid)
+        {
+            try
+            {
+                string sql = GetThreadSql() + "insert into " + moveto_table_name + " select * from " + table_name + " where guid in (select guid from thread)";
+                SqliteCommand c = conn.CreateCommand();
+                c.CommandText = sql;
+                c.Parameters.AddWithValue("$guid", guid ?? "");
+                c.ExecuteNonQuery();
+
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                Console.WriteLine(ex.StackTrace);
+                return false;
+            }
+            return true;
+        }
         public bool DeleteAllRec()
         {
             try
             {
-                // Removes every row but keeps the table and its index, so Upsert can run again
+                // Removes every row but keeps the table and its indexes, so Upsert can run again
                 // without calling CreateTable first.
                 string sql = "delete from " + table_name;
                 SqliteCommand c = conn.CreateCommand();
@@ -224,6 +312,30 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Deletes one comment and all the replies below it. An unknown guid deletes nothing and
+        /// still gives true.
+        /// </summary>
+        public bool DeleteThread(string guid)
+        {
+            try
+            {
+                string sql = GetThreadSql() + "delete from " + table_name + " where guid in (select guid from thread)";
+                SqliteCommand c = conn.CreateCommand();
+                c.CommandText = sql;
+                c.Parameters.AddWithValue("$guid", guid ?? "");
+                c.ExecuteNonQuery();
+
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                Console.WriteLine(ex.StackTrace);
+                return false;
+            }
+            return true;
+        }
     }
 
 }
